Saved progress is copied between the Globals dictionary and the static fields in two long methods, one for each direction. Each one spells out the same keys and the same per-list loop by hand, seven times over. To add a new saved list, or rename one, a maintainer has to make matching changes in both places. A slip in either leaves one direction silently out of step. I want each mirrored progress value declared once, with both directions driven from that single declaration. The save data and the results of both copies must stay exactly as they are today.

Right now CopyFromGlobalsToGameData reads Difficulty as a string and Stars as an int. It then rebuilds seven string lists from the `l` member of their Globals entries and finally reads NumPlays as an int. CopyFromGameDataToGlobals does the mirror image. It writes `s` and `i` back, clears each of the seven Globals lists, refills it with `new DicEntry(s)` wrappers, and writes NumPlays last. UserData calls the write-back, and Startup calls the read, so these two methods are the only bridge for progress between memory and the saved dictionary.

The weakness is structural rather than a wrong result. The key strings "UnlockedCharacters", "UnlockedTracks", "FinishedFirstTracks", "SetTrackRecords", "NewTracks", "NewCharacters" and "WonTracks" each appear in both methods. The write side repeats each key twice, for the Clear and the Add. The loops are identical apart from the key and the field.

Nothing ties the two directions together. If someone adds an eighth list to the read side and forgets the write side, progress for that list loads but never saves, and nothing fails. A misspelled key in one direction only shows up at runtime as a KeyNotFoundException. The same goes for a field paired with the wrong key. The read side is already uneven: four lists are allocated up front, and the last three are allocated just before their own loops, which suggests they were bolted on later.

I want one ordered table in which each entry names a Globals key and says how to read that entry into its field and how to write the field back. Both Copy methods then become a loop over that table. Each loop looks up `GameData.Globals[key]` once and hands the DicEntry to the entry's read or write action.

The two list operations move into two small helpers. ReadStringList builds a new List<string> from the `s` of every item in `aEntry.l`. WriteStringList clears `aEntry.l` and adds a `new DicEntry(s)` for each string. These are the exact loops that are repeated today, written once.

I considered keeping the methods and only pulling the loops into helpers. That would still leave every key listed twice, and it would not stop the two directions drifting apart.

A second idea was a string-to-field switch, with a GetProgressList and a SetProgressList keyed on the name. That still needs the key list written in three places: the array and both switches. It also cannot cover the scalar values, because Difficulty is a string and Stars and NumPlays are ints.

Delegates avoid both problems. A table entry can read `aEntry.s` into `GameData.difficulty`, or `aEntry.i` into `GameData.stars`, or call the list helper. Each value's pairing of key, DicEntry member and field then appears in exactly one place. The entries are lambdas of type `Action<DicEntry>`, so the file needs `using System;` for Action. The entry type is a small private nested class called MirroredValue, with a readonly key, a read action and a write action, built through a constructor. The table itself is a private static readonly array, `mirroredProgress`.

Order matters, and the table keeps it. The current read order is Difficulty, Stars, UnlockedCharacters, UnlockedTracks, FinishedFirstTracks, SetTrackRecords, NewTracks, NewCharacters, WonTracks, NumPlays, and the write order is the same. The table lists exactly that sequence, so both loops visit keys in the order the current methods do.

This matters most for NumPlays. Start increments numPlays and then calls UserData.Save, so the count written back must be whatever the field holds at save time. The write action reads the field when it runs, not when the table is built, so the current value is always the one saved.

The lambdas capture nothing. They refer to the static fields by name, so the order in which the static fields are initialised has no effect on what they read or write.

Take a Globals UnlockedTracks list of two DicEntry items whose `s` values are "Track1" and "Track2". Today the read gives unlockedTracks a fresh two-item list, "Track1" then "Track2". After the change, ReadStringList builds the same fresh list in the same order, and the lambda assigns it to GameData.unlockedTracks. Entries that existed only in memory are dropped, as before.

In the other direction, suppose unlockedTracks holds "Track1", "Track2" and "Track3", and numPlays is 4. Today the write clears the Globals UnlockedTracks list, leaves three new DicEntry wrappers in it, and sets NumPlays `.i` to 4. The table-driven write does the same: WriteStringList clears `aEntry.l` and adds three wrappers, and the NumPlays write sets `aEntry.i` to 4.

The write-back assumption stays as it is. If a list field is still null because the read never ran, the current code first clears the Globals list and then throws NullReferenceException from the foreach. WriteStringList runs Clear first and then the foreach, so it fails the same way at the same point. I will keep the comment that says the lists must not be null, and point it at the helper.

A missing key still throws KeyNotFoundException from the dictionary indexer, now inside the loop. The values before that key have been updated and the ones after it have not. One small difference appears only in this failure case. Today the first four lists are all replaced with empty lists before any of them is read, so a missing UnlockedTracks key would leave unlockedTracks, finishedFirstTracks and setTrackRecords as new empty lists. With the table, those fields keep their previous contents. No successful run behaves any differently.

Beyond the two methods, the header comment needs updating, since it describes the Copy methods as mirroring lists, and the comments inside both methods should say they walk the shared table. Start is untouched: its Globals reads for settings and dictionaries are one-directional and are not part of the progress mirror.

A test should start from a Globals dictionary holding all ten keys with known values. It should run the read and check that every field matches, including list order. It should then change each field, run the write, and check that each Globals entry holds the new values, that each list contains only freshly written entries, and that nothing beyond them remains. A round trip with no changes in between should leave every key's content as it was. One more case should confirm that a null list field still clears its Globals list and then throws, as it does now.

@@ -3,9 +3,11 @@
  * dictionary returned by Data.GetGlobals. Init must run first: it fills Globals, looks up layer
  * indices and resets race state, and every later Globals lookup fails on a null dictionary without
  * it. Start then reads settings from Globals, queues asset bundles, saves and loads the Loading
- * scene. The two Copy methods mirror progress lists in opposite directions, and the joystick and
- * pause handlers switch touch input and show an interstitial.
+ * scene. The two Copy methods walk one ordered table of mirrored progress values and move each
+ * value in opposite directions, and the joystick and pause handlers switch touch input and show
+ * an interstitial.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -88,92 +90,48 @@
 
 	public static void CopyFromGlobalsToGameData()
 	{
-		// Each list is rebuilt from scratch, so any entries held only in memory are dropped, and
-		// only the string part of each DicEntry is kept. For example, a Globals UnlockedTracks
-		// list of two entries yields a two-item unlockedTracks list in the same order.
-		GameData.difficulty = GameData.Globals["Difficulty"].s;
-		GameData.stars = GameData.Globals["Stars"].i;
-		GameData.unlockedCharacters = new List<string>();
-		GameData.unlockedTracks = new List<string>();
-		GameData.finishedFirstTracks = new List<string>();
-		GameData.setTrackRecords = new List<string>();
-		foreach (DicEntry dicEntry in GameData.Globals["UnlockedCharacters"].l)
-		{
-			GameData.unlockedCharacters.Add(dicEntry.s);
-		}
-		foreach (DicEntry dicEntry in GameData.Globals["UnlockedTracks"].l)
-		{
-			GameData.unlockedTracks.Add(dicEntry.s);
-		}
-		foreach (DicEntry dicEntry in GameData.Globals["FinishedFirstTracks"].l)
-		{
-			GameData.finishedFirstTracks.Add(dicEntry.s);
-		}
-		foreach (DicEntry dicEntry in GameData.Globals["SetTrackRecords"].l)
-		{
-			GameData.setTrackRecords.Add(dicEntry.s);
-		}
-		GameData.newTracks = new List<string>();
-		foreach (DicEntry dicEntry in GameData.Globals["NewTracks"].l)
-		{
-			GameData.newTracks.Add(dicEntry.s);
-		}
-		GameData.newCharacters = new List<string>();
-		foreach (DicEntry dicEntry in GameData.Globals["NewCharacters"].l)
-		{
-			GameData.newCharacters.Add(dicEntry.s);
-		}
-		GameData.WonTracks = new List<string>();
-		foreach (DicEntry dicEntry in GameData.Globals["WonTracks"].l)
-		{
-			GameData.WonTracks.Add(dicEntry.s);
-		}
-		GameData.numPlays = GameData.Globals["NumPlays"].i;
+		// Walks mirroredProgress in order and lets each entry take its value from the Globals
+		// entry under its key. Each list is rebuilt from scratch, so any entries held only in
+		// memory are dropped, and only the string part of each DicEntry is kept. For example, a
+		// Globals UnlockedTracks list of two entries yields a two-item unlockedTracks list in the
+		// same order.
+		foreach (GameData.MirroredValue mirroredValue in GameData.mirroredProgress)
+		{
+			mirroredValue.read(GameData.Globals[mirroredValue.key]);
+		}
 	}
 
 	public static void CopyFromGameDataToGlobals()
 	{
-		// Writes back in place: each Globals list is cleared and refilled with new DicEntry
-		// wrappers. The in-memory lists must not be null, which holds only after
-		// CopyFromGlobalsToGameData has run; otherwise the foreach throws.
-		GameData.Globals["Difficulty"].s = GameData.difficulty;
-		GameData.Globals["Stars"].i = GameData.stars;
-		GameData.Globals["UnlockedCharacters"].l.Clear();
-		foreach (string s in GameData.unlockedCharacters)
-		{
-			GameData.Globals["UnlockedCharacters"].l.Add(new DicEntry(s));
-		}
-		GameData.Globals["UnlockedTracks"].l.Clear();
-		foreach (string s in GameData.unlockedTracks)
-		{
-			GameData.Globals["UnlockedTracks"].l.Add(new DicEntry(s));
-		}
-		GameData.Globals["FinishedFirstTracks"].l.Clear();
-		foreach (string s in GameData.finishedFirstTracks)
-		{
-			GameData.Globals["FinishedFirstTracks"].l.Add(new DicEntry(s));
-		}
-		GameData.Globals["SetTrackRecords"].l.Clear();
-		foreach (string s in GameData.setTrackRecords)
-		{
-			GameData.Globals["SetTrackRecords"].l.Add(new DicEntry(s));
-		}
-		GameData.Globals["NewTracks"].l.Clear();
-		foreach (string s in GameData.newTracks)
-		{
-			GameData.Globals["NewTracks"].l.Add(new DicEntry(s));
-		}
-		GameData.Globals["NewCharacters"].l.Clear();
-		foreach (string s in GameData.newCharacters)
-		{
-			GameData.Globals["NewCharacters"].l.Add(new DicEntry(s));
-		}
-		GameData.Globals["WonTracks"].l.Clear();
-		foreach (string s in GameData.WonTracks)
-		{
-			GameData.Globals["WonTracks"].l.Add(new DicEntry(s));
-		}
-		GameData.Globals["NumPlays"].i = GameData.numPlays;
+		// Walks the same mirroredProgress table and writes back in place: scalars are overwritten,
+		// and each Globals list is cleared and refilled with new DicEntry wrappers. The in-memory
+		// lists must not be null, which holds only after CopyFromGlobalsToGameData has run;
+		// otherwise the foreach in WriteStringList throws after the Globals list was cleared.
+		foreach (GameData.MirroredValue mirroredValue in GameData.mirroredProgress)
+		{
+			mirroredValue.write(GameData.Globals[mirroredValue.key]);
+		}
+	}
+
+	private static List<string> ReadStringList(DicEntry aEntry)
+	{
+		// A new list every time, holding the string part of each item in the same order.
+		List<string> list = new List<string>();
+		foreach (DicEntry dicEntry in aEntry.l)
+		{
+			list.Add(dicEntry.s);
+		}
+		return list;
+	}
+
+	private static void WriteStringList(DicEntry aEntry, List<string> aList)
+	{
+		// The stored list keeps its identity; only its items are replaced.
+		aEntry.l.Clear();
+		foreach (string s in aList)
+		{
+			aEntry.l.Add(new DicEntry(s));
+		}
 	}
 
 	public static void DeactivateEasyJoystick()
@@ -317,6 +275,45 @@
 	private static bool pAvoidStartUpPauseAndroid = true;
 
 	/// <summary>
+	/// The progress values that CopyFromGlobalsToGameData and CopyFromGameDataToGlobals move, in
+	/// the order both of them move them. Each entry pairs a Globals key with how its value is read
+	/// into the static field and written back, so a new value is declared here once.
+	/// </summary>
+	private static readonly GameData.MirroredValue[] mirroredProgress = new GameData.MirroredValue[]
+	{
+		new GameData.MirroredValue("Difficulty",
+			aEntry => GameData.difficulty = aEntry.s,
+			aEntry => aEntry.s = GameData.difficulty),
+		new GameData.MirroredValue("Stars",
+			aEntry => GameData.stars = aEntry.i,
+			aEntry => aEntry.i = GameData.stars),
+		new GameData.MirroredValue("UnlockedCharacters",
+			aEntry => GameData.unlockedCharacters = GameData.ReadStringList(aEntry),
+			aEntry => GameData.WriteStringList(aEntry, GameData.unlockedCharacters)),
+		new GameData.MirroredValue("UnlockedTracks",
+			aEntry => GameData.unlockedTracks = GameData.ReadStringList(aEntry),
+			aEntry => GameData.WriteStringList(aEntry, GameData.unlockedTracks)),
+		new GameData.MirroredValue("FinishedFirstTracks",
+			aEntry => GameData.finishedFirstTracks = GameData.ReadStringList(aEntry),
+			aEntry => GameData.WriteStringList(aEntry, GameData.finishedFirstTracks)),
+		new GameData.MirroredValue("SetTrackRecords",
+			aEntry => GameData.setTrackRecords = GameData.ReadStringList(aEntry),
+			aEntry => GameData.WriteStringList(aEntry, GameData.setTrackRecords)),
+		new GameData.MirroredValue("NewTracks",
+			aEntry => GameData.newTracks = GameData.ReadStringList(aEntry),
+			aEntry => GameData.WriteStringList(aEntry, GameData.newTracks)),
+		new GameData.MirroredValue("NewCharacters",
+			aEntry => GameData.newCharacters = GameData.ReadStringList(aEntry),
+			aEntry => GameData.WriteStringList(aEntry, GameData.newCharacters)),
+		new GameData.MirroredValue("WonTracks",
+			aEntry => GameData.WonTracks = GameData.ReadStringList(aEntry),
+			aEntry => GameData.WriteStringList(aEntry, GameData.WonTracks)),
+		new GameData.MirroredValue("NumPlays",
+			aEntry => GameData.numPlays = aEntry.i,
+			aEntry => aEntry.i = GameData.numPlays)
+	};
+
+	/// <summary>
 	/// Per-player race state as a value type, so a copy read out of playerData must be written back
 	/// for its changes to stick.
 	/// </summary>
@@ -344,4 +341,24 @@
 
 		public JetskiController playerController;
 	}
+
+	/// <summary>
+	/// One value mirrored between Globals and a static field: key names the Globals entry, read
+	/// copies that entry into the field and write copies the field back into the entry.
+	/// </summary>
+	private class MirroredValue
+	{
+		public MirroredValue(string aKey, Action<DicEntry> aRead, Action<DicEntry> aWrite)
+		{
+			this.key = aKey;
+			this.read = aRead;
+			this.write = aWrite;
+		}
+
+		public readonly string key;
+
+		public readonly Action<DicEntry> read;
+
+		public readonly Action<DicEntry> write;
+	}
 }
